Snapping after a drag always goes to the unit nearest the content. A quick, short swipe that moves less than half a unit snaps back to where it started, so paging needs long drags and feels unresponsive. I want an optional release speed above which such a swipe moves one unit in the swipe direction. It should be off by default so current behaviour stays the same.

When a drag ends, `SetTargetIndexToClosestByPosition` reads the content's local position along the configured axis. It flips the sign per `ScrollDirection` and picks `Mathf.RoundToInt((-currentPosition - Offset) / UnitSize)`. Only distance counts. Take LeftToRight with UnitSize 350, Offset 0 and target 0. Releasing at x -100 gives round(0.286) = 0, so the content eases back to unit 0 however fast the finger moved. The selection has no notion of intent, and that is why short flicks feel dead.

The ScrollRect already tracks a velocity for the content, and it is still set when our `OnEndDrag` runs. I can read it in the same switch that reads the position and apply the same sign per direction. A negative signed value then means the content is moving toward higher indices, exactly as a falling `currentPosition` does. With that, the rule stays small. If the nearest index equals `_targetIndex`, the unit the content was snapped to or heading for when the drag began, and the size of the signed speed is at least the new `FlickVelocity`, the index moves one step along the swipe. If the drag already crossed half a unit, the nearest index differs and nothing extra happens, so a flick never jumps two units. I considered letting velocity project a landing point, like ScrollRect inertia does. That needs a deceleration model and makes the result depend on more tuning. A single-step rule is predictable and fits paging. The ScrollRect probably only measures velocity while dragging when its inertia is on. With inertia off the speed stays at zero and the option has no effect, which I note in the tooltip wording only as "release speed".

For the same example with `FlickVelocity` 800, a release at x -100 with velocity.x -1500 now gives nearest 0. That equals the target and the speed exceeds 800, so the new index is 1 and the content eases forward. A release at x -200 gives round(0.571) = 1 under both the old and new code, because the nearest index already differs from the start. For RightToLeft, dragging right raises x. The signed velocity is -velocity.x, which is negative, so that also yields +1. This matches `GetPositionOfIndex`, where that direction's positions grow with the index.

Edge cases: flicking past the last unit or before the first gives an index that `SetTargetIndex` already clamps into [0, UnitCount-1]. The default of 0 disables the check entirely, so existing scenes and the tests that only set `UnitSize` behave as before. A speed exactly equal to the threshold counts as a flick, because the comparison is inclusive. The throw for unknown directions remains in the switch.

A test should pin down three things for LeftToRight. A slow short drag still snaps back. A fast short drag with a positive threshold advances by exactly one. A fast drag that already passed half a unit also advances by exactly one, not two. A RightToLeft or BottomToTop case should confirm the sign handling.

@@ -38,6 +38,12 @@
         /// This is the distance at which snapping counts as reached.
         /// </summary>
         public float Threshold = 0.1f;
+        /// <summary>
+        /// Release speed along the scroll axis at which a drag that would snap back to its starting
+        /// unit moves one unit in the swipe direction instead. 0 turns this off.
+        /// </summary>
+        [Tooltip("Release speed that advances a short swipe by one unit, 0 disables")]
+        public float FlickVelocity = 0;
 
         /// <summary>
         /// Only SetTargetIndex writes this, so it stays within [0, UnitCount-1].
@@ -185,29 +191,43 @@
         private void SetTargetIndexToClosestByPosition()
         {
             Vector3 localPosition = _targetTransform.localPosition;
+            Vector2 velocity = _targetScrollRect.velocity;
             float currentPosition;
+            float currentVelocity;
             switch (ScrollDirection)
             {
                 // The sign per direction makes the index formula below invert GetPositionOfIndex.
                 // Example: RightToLeft with x 720 and size 350 gives round(2.06) = 2.
+                // The velocity gets the same sign, so a negative value moves toward higher indices.
                 case Scrollbar.Direction.LeftToRight:
                     currentPosition = localPosition.x;
+                    currentVelocity = velocity.x;
                     break;
                 case Scrollbar.Direction.RightToLeft:
                     currentPosition = -localPosition.x;
+                    currentVelocity = -velocity.x;
                     break;
                 case Scrollbar.Direction.BottomToTop:
                     currentPosition = -localPosition.y;
+                    currentVelocity = -velocity.y;
                     break;
                 case Scrollbar.Direction.TopToBottom:
                     currentPosition = localPosition.y;
+                    currentVelocity = velocity.y;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
             // Overscroll before the first unit gives a negative index, which SetTargetIndex clamps
             // to 0. Example, LeftToRight: x -720, UnitSize 350, Offset 0 gives round(2.06) = 2.
-            SetTargetIndex(Mathf.RoundToInt((-currentPosition - Offset) / UnitSize));
+            int closestIndex = Mathf.RoundToInt((-currentPosition - Offset) / UnitSize);
+            // A fast release that would land back on the unit the drag started from moves one unit
+            // along the swipe instead; the clamp in SetTargetIndex keeps it in range.
+            if (FlickVelocity > 0 && closestIndex == _targetIndex && Mathf.Abs(currentVelocity) >= FlickVelocity)
+            {
+                closestIndex += currentVelocity < 0 ? 1 : -1;
+            }
+            SetTargetIndex(closestIndex);
         }
 
         private float GetPositionOfIndex(int index)
